Floor tiles whose pack data arrives late lose their floor proxy for good. A queued placeable is dropped after 30 failed resolve passes. The passes most likely come once per capture update, so that budget runs out in a moment, long before a slow pack finishes loading. Once a placeable is dropped, only another registration brings it back. Waiting for data and having disappeared from the registry are also treated the same way.

Placeables that exist but are not ready should keep being retried, less often as time goes on, until they classify. Placeables that have vanished should still be given up on as they are today.

Right now every queued placeable sits in PendingPlaceables with a byte counter. Each call to ResolvePending reads the internal placeable data, tries TryClassifyPlaceable on every queued id, and raises the counter on each failure. When the counter reaches MaxResolveRetries, which is 30, the entry is removed. QueuePlaceable ignores ids that are already classified or queued, so a dropped placeable comes back only if CompletePlaceableRegistration fires for it again. ResolvePending is called from the cubemap capture service, probably on every capture update. Thirty failures are therefore thirty calls, which can easily pass before a pack's placeable data becomes readable. The result is a tile that never gets a floor proxy and quietly falls back to its occluder mesh.

The deeper cause is that TryClassifyPlaceable collapses three different situations into one false. The first is that the id is not in the registry map at all. The second is that it is there but not registered yet. The third is that it is registered but InternalPackManager.TryGetPlaceableData has nothing for it. Only the first situation suggests the placeable is gone. The other two mean "not yet", and for those a fixed small budget is simply wrong. So I want the classification step to report which of these happened, through a small enum with Classified, Missing and NotReady. Because it no longer answers yes or no, I rename it to ClassifyPlaceable. It is private, and its only two call sites are both in ResolvePending.

With that split, the policy can differ per case. A Missing result keeps today's behaviour exactly: retry on the next pass, and drop after 30 consecutive misses, now under the name MaxMissingRetries. A NotReady result resets the miss streak and is never dropped. Retrying a not-ready placeable on every pass forever would be a waste, though, especially when a pack fails to load and its placeables stay not ready. So NotReady failures back off. The first FastRetries attempts (8) fall on consecutive passes, which covers the common case of data arriving within a few frames. After that the wait doubles per failure, 2, 4, 8, 16, 32 passes, and is capped at 64 passes.

I considered simply raising MaxResolveRetries to a large number. That only moves the cliff, and until the cliff it keeps paying the full per-pass cost for every stuck placeable. A wall-clock delay was the other option the code invites, but nothing here has a time source. Counting ResolvePending calls fits the existing structure, and it resets cleanly with the rest of the state. So the queue entry becomes a small PendingState struct with three fields. Failures is a ushort, saturating so it cannot wrap back into fast retries. Missing is a byte for the consecutive miss streak. DuePass is the first pass on which the entry is tried again. A static _pass counts calls and is incremented at the very top of ResolvePending, before any early return, so that skipped passes still count.

Backoff only saves work if a pass with nothing due can skip GetInternalPlaceableData entirely. So I also keep _nextDuePass, the smallest DuePass among queued entries. The loop computes it as it goes: entries still waiting contribute their DuePass, and entries just retried contribute their new one. The early return then becomes: once seeded, return false if the queue is empty or _pass is still below _nextDuePass. If the queue empties, the minimum stays at int.MaxValue, which is harmless because the empty check returns first. If an exception interrupts the loop, _nextDuePass keeps its old value, which is not above the current pass. The next call then does a full pass, which is the safe direction.

Queueing goes through a single Enqueue helper, so the postfix and the first-pass sweep agree. A new entry becomes due on _pass + 1 and pulls _nextDuePass down if needed. QueuePlaceable still ignores classified ids. For an id that is already queued, it now keeps Failures and Missing but brings DuePass forward to the next pass. A fresh registration event is a good hint that data may have just arrived, so there is no point waiting out a 64-pass backoff. The old comment promised that a repeated registration does not reset the retry count, and that stays true for the counts. I only rewrite the comment to say the next attempt moves forward.

The first-pass sweep changes slightly. Today an unclassified registry entry that fails in the sweep is added with count 0 and then usually retried immediately in the same pass's pending loop. That is a wasted second attempt against the same snapshot of data. With Enqueue it gets DuePass = _pass + 1, so the loop sees it as not yet due, records its DuePass in nextDue and moves on. The sweep failure itself is not counted, as before.

Here is a concrete case. A tile is queued while _pass is 0, and its pack data becomes readable around pass 45. Today it fails on calls 1 through 30. On the 30th failure the counter reaches MaxResolveRetries and the entry is removed, so the tile never classifies. Under the new rules it fails on passes 1 to 8, the first seven times with DuePass one ahead. The 8th failure gives a wait of 2, so the next try is at pass 10. Then come waits of 4 (pass 14), 8 (pass 22), 16 (pass 38) and 32 (pass 70). At pass 70 the data is there and the tile classifies, after 13 attempts instead of 70. Observe then bumps Revision, ResolvePending returns true, and the capture service marks everything dirty as it already does.

The other case is a placeable that vanishes from the registry right after it is queued. Today it fails 30 times and is dropped on the 30th. Under the new rules every attempt returns Missing, DuePass stays at the next pass, and the 30th consecutive miss removes it. Same count, same outcome. If it instead flickers between missing and not ready, each NotReady resets the miss streak, which is what "consecutive" should mean.

Nothing public changes shape. ResolvePending still returns whether Revision moved during the pass. Revision, Get, ClearProxies and Shutdown keep their signatures. The callers that compare Revision or rebuild on a true result see the same meaning, only more often for tiles that used to be lost. ClearProxies has to reset _pass and _nextDuePass together with the queue, or a stale high _nextDuePass could make the early return hide freshly queued entries after a clear. Initialize resets them too, matching its reset of _seededExisting. Shutdown goes through ClearProxies, so it is covered. The header comment and the doc comments on the queue and on the classification method describe the old retry rule and must be rewritten to match.

One subtlety is the struct copy. TryGetValue gives a copy of PendingState, so every branch that keeps the entry must write it back with the indexer. The classified and dropped branches skip the write-back through continue, so a removed key is not re-inserted. Another is that the snapshot still contains every queued id each pass, including those not due. That costs a dictionary lookup per entry, but only on passes where at least one entry is due, since the early return guards the rest.

A test should pin down the schedule and the two drop rules. Feed a fake sequence of NotReady results and assert the attempt passes 1 to 8, then 10, 14, 22, 38, 70, with later gaps staying at 64. Assert that such an entry is never removed however long it stays not ready. Assert that 30 consecutive Missing results remove an entry, while a NotReady in between resets that streak. Assert that a repeated QueuePlaceable during backoff makes the entry due on the next pass without clearing Failures. Finally, after ClearProxies, a newly queued placeable should be tried on the very next call.

@@ -2,8 +2,9 @@
  * Decides which mesh renderers belong to floor tiles and hands out simplified proxy meshes for
  * them. A Harmony postfix queues each newly registered placeable. ResolvePending, called
  * repeatedly, reads the game's internal placeable data, sweeps the whole registry once, then
- * classifies the queued placeables, recording for every renderer a signed up axis and scale, or
- * zero for no proxy. Get builds proxies lazily from that record and caches them. Revision rises
+ * classifies the queued placeables that are due, retrying those whose data is not ready yet with
+ * a growing wait, and records for every renderer a signed up axis and scale, or zero for no
+ * proxy. Get builds proxies lazily from that record and caches them. Revision rises
  * whenever a proxy could change, so callers compare it to know when to rebuild; replaced meshes
  * wait in Retired until ClearProxies destroys them.
  */
@@ -31,11 +32,37 @@
         static readonly List<Mesh> Retired = new List<Mesh>();
         static readonly HashSet<ContentGuid> ClassifiedPlaceables = new HashSet<ContentGuid>();
         /// <summary>
-        /// Each value counts the failed resolve passes for that placeable.
-        /// </summary>
-        static readonly Dictionary<ContentGuid, byte> PendingPlaceables = new Dictionary<ContentGuid, byte>();
+        /// Retry state of a queued placeable: Failures counts the attempts that found it present
+        /// but not yet registered or without pack data, Missing counts consecutive attempts that
+        /// did not find it in the registry at all, and DuePass is the first resolve pass on which
+        /// it is tried again.
+        /// </summary>
+        struct PendingState
+        {
+            public ushort Failures;
+            public byte Missing;
+            public int DuePass;
+        }
+
+        enum ClassifyResult { Classified, Missing, NotReady }
+
+        static readonly Dictionary<ContentGuid, PendingState> PendingPlaceables = new Dictionary<ContentGuid, PendingState>();
         static readonly List<ContentGuid> PendingSnapshot = new List<ContentGuid>();
-        const byte MaxResolveRetries = 30;
+        /// <summary>
+        /// A placeable absent from the registry on this many consecutive attempts is dropped.
+        /// </summary>
+        const byte MaxMissingRetries = 30;
+        /// <summary>
+        /// A placeable that is present but not ready is retried on every pass for this many
+        /// failures, then the wait doubles per failure up to MaxBackoffPasses.
+        /// </summary>
+        const int FastRetries = 8;
+        const int MaxBackoffPasses = 64;
+        /// <summary>
+        /// _pass counts ResolvePending calls; _nextDuePass is the earliest DuePass among the
+        /// queued placeables, so passes before it return without reading placeable data.
+        /// </summary>
+        static int _pass, _nextDuePass;
         static ManualLogSource _log;
         static bool _loggedFailure, _seededExisting;
         public static int Revision { get; private set; }
@@ -48,6 +75,7 @@
         {
             _log = log;
             _seededExisting = false;
+            _pass = 0; _nextDuePass = 0;
             try
             {
                 harmony.Patch(AccessTools.Method(typeof(PlaceableManager), nameof(PlaceableManager.CompletePlaceableRegistration)),
@@ -60,17 +88,38 @@
         // happens in ResolvePending.
         static void QueuePlaceable(ContentGuid placeableId)
         {
-            // A placeable that is already classified or queued is ignored, so a repeated
-            // registration does not reset its retry count.
-            if (ClassifiedPlaceables.Contains(placeableId) || PendingPlaceables.ContainsKey(placeableId)) return;
-            PendingPlaceables[placeableId] = 0;
+            // A classified placeable is ignored; a repeated registration of a queued one keeps its
+            // retry counts but brings its next attempt forward to the next pass.
+            if (ClassifiedPlaceables.Contains(placeableId)) return;
+            Enqueue(placeableId);
+        }
+
+        // Queues a placeable for the next pass; one that is already queued keeps its counts and
+        // becomes due no later than the next pass.
+        static void Enqueue(ContentGuid placeableId)
+        {
+            int due = _pass + 1;
+            if (PendingPlaceables.TryGetValue(placeableId, out var pending)) pending.DuePass = math.min(pending.DuePass, due);
+            else pending = new PendingState { DuePass = due };
+            PendingPlaceables[placeableId] = pending;
+            if (due < _nextDuePass) _nextDuePass = due;
+        }
+
+        // Passes to wait after a not-ready failure: 1 for the first FastRetries failures, then
+        // 2, 4, 8, 16, 32 and at most MaxBackoffPasses.
+        static int BackoffPasses(int failures)
+        {
+            if (failures < FastRetries) return 1;
+            int shift = math.min(failures - FastRetries + 1, 6);
+            return math.min(1 << shift, MaxBackoffPasses);
         }
 
         public static bool ResolvePending()
         {
-            // Once the sweep is done and nothing is queued, the call does no work and reports no
-            // change.
-            if (_seededExisting && PendingPlaceables.Count == 0) return false;
+            _pass++;
+            // Once the sweep is done, the call does no work and reports no change while nothing
+            // is queued or no queued placeable is due yet.
+            if (_seededExisting && (PendingPlaceables.Count == 0 || _pass < _nextDuePass)) return false;
             int before = Revision;
             NativeList<PlaceableLocalAssetData> localAssets = default;
             NativeParallelHashMap<ContentGuid, PlaceableLoadState> placeables = default;
@@ -89,12 +138,14 @@
                         {
                             ContentGuid placeableId = keys[i];
                             if (ClassifiedPlaceables.Contains(placeableId)) continue;
-                            if (TryClassifyPlaceable(placeableId, placeables, localAssetsArray))
+                            if (ClassifyPlaceable(placeableId, placeables, localAssetsArray) == ClassifyResult.Classified)
                             {
                                 ClassifiedPlaceables.Add(placeableId);
                                 PendingPlaceables.Remove(placeableId);
                             }
-                            else if (!PendingPlaceables.ContainsKey(placeableId)) PendingPlaceables[placeableId] = 0;
+                            // A failure here is not counted; the placeable is first tried as a
+                            // queued one on the next pass.
+                            else if (!PendingPlaceables.ContainsKey(placeableId)) Enqueue(placeableId);
                         }
                     }
                     _seededExisting = true;
@@ -104,24 +155,42 @@
                 // dictionary.
                 PendingSnapshot.Clear();
                 foreach (var pair in PendingPlaceables) PendingSnapshot.Add(pair.Key);
+                int nextDue = int.MaxValue;
                 for (int i = 0; i < PendingSnapshot.Count; i++)
                 {
                     ContentGuid placeableId = PendingSnapshot[i];
-                    if (TryClassifyPlaceable(placeableId, placeables, localAssetsArray))
+                    if (!PendingPlaceables.TryGetValue(placeableId, out var pending)) continue;
+                    // A placeable still waiting out its backoff is skipped, but its due pass
+                    // still counts towards the next one.
+                    if (pending.DuePass > _pass) { nextDue = math.min(nextDue, pending.DuePass); continue; }
+                    ClassifyResult result = ClassifyPlaceable(placeableId, placeables, localAssetsArray);
+                    if (result == ClassifyResult.Classified)
                     {
                         ClassifiedPlaceables.Add(placeableId);
                         PendingPlaceables.Remove(placeableId);
+                        continue;
                     }
-                    else if (PendingPlaceables.TryGetValue(placeableId, out byte retryCount))
+                    if (result == ClassifyResult.Missing)
                     {
-                        // On its 30th consecutive failure a placeable's count reaches
-                        // MaxResolveRetries and it is dropped; it returns only if the postfix
+                        // A placeable absent from the registry is retried every pass and dropped on
+                        // its MaxMissingRetries-th consecutive miss; it returns only if the postfix
                         // queues it again.
-                        retryCount++;
-                        if (retryCount >= MaxResolveRetries) PendingPlaceables.Remove(placeableId);
-                        else PendingPlaceables[placeableId] = retryCount;
+                        pending.Missing++;
+                        if (pending.Missing >= MaxMissingRetries) { PendingPlaceables.Remove(placeableId); continue; }
+                        pending.DuePass = _pass + 1;
                     }
-                }
+                    else
+                    {
+                        // A placeable that is present but not ready stays queued however long its
+                        // data takes, with the wait between attempts growing.
+                        pending.Missing = 0;
+                        if (pending.Failures < ushort.MaxValue) pending.Failures++;
+                        pending.DuePass = _pass + BackoffPasses(pending.Failures);
+                    }
+                    PendingPlaceables[placeableId] = pending;
+                    nextDue = math.min(nextDue, pending.DuePass);
+                }
+                _nextDuePass = nextDue;
                 PendingSnapshot.Clear();
             }
             catch (System.Exception ex)
@@ -135,18 +204,19 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the placeable queued, while it is missing, unregistered or
-        /// without pack data; otherwise it observes all its assets and returns true even if none
-        /// had renderers.
-        /// </summary>
-        static bool TryClassifyPlaceable(ContentGuid placeableId, NativeParallelHashMap<ContentGuid, PlaceableLoadState> placeables, NativeArray<PlaceableLocalAssetData> localAssets)
-        {
-            if (!placeables.TryGetValue(placeableId, out var state) || !state.IsRegistered) return false;
+        /// Returns Missing while the placeable is absent from the registry and NotReady while it
+        /// is unregistered or without pack data, leaving it queued in both cases; otherwise it
+        /// observes all its assets and returns Classified even if none had renderers.
+        /// </summary>
+        static ClassifyResult ClassifyPlaceable(ContentGuid placeableId, NativeParallelHashMap<ContentGuid, PlaceableLoadState> placeables, NativeArray<PlaceableLocalAssetData> localAssets)
+        {
+            if (!placeables.TryGetValue(placeableId, out var state)) return ClassifyResult.Missing;
+            if (!state.IsRegistered) return ClassifyResult.NotReady;
             UnsafeView<PlaceableDataV0> data = default;
-            if (!InternalPackManager.TryGetPlaceableData(ref placeableId, ref data)) return false;
+            if (!InternalPackManager.TryGetPlaceableData(ref placeableId, ref data)) return ClassifyResult.NotReady;
             bool isTile = data.Value.Kind == PlaceableKind.Tile;
             ObserveAssets(state.AssetDataHandle.GetView(localAssets), isTile);
-            return true;
+            return ClassifyResult.Classified;
         }
 
         static void ObserveAssets(AssetsDataView view, bool isTile)
@@ -230,7 +300,7 @@
             // bumped so callers drop their references to them.
             foreach (var mesh in Cache.Values) if (mesh != null) Object.Destroy(mesh);
             foreach (var mesh in Retired) if (mesh != null) Object.Destroy(mesh);
-            Cache.Clear(); Retired.Clear(); TileAxes.Clear(); ClassifiedPlaceables.Clear(); PendingPlaceables.Clear(); PendingSnapshot.Clear(); _seededExisting = false; Revision++;
+            Cache.Clear(); Retired.Clear(); TileAxes.Clear(); ClassifiedPlaceables.Clear(); PendingPlaceables.Clear(); PendingSnapshot.Clear(); _seededExisting = false; _pass = 0; _nextDuePass = 0; Revision++;
         }
 
         public static void Shutdown()
